A character button on the story screen can only be filled once. Giving it a second entry stacks another new or clear marker on top of the first and makes each click report twice. A button that was locked stays disabled even when the newer entry is opened, and an old honor code can linger. We want to update a button in place when its episode is opened or cleared, without rebuilding it. A button given a newer entry should show only that entry, report each click once, and not reload an icon for the same card. If an opened character becomes locked, its old icon may stay. The first fill must behave as it does now.

The summary on SetCharacterInfo already admits the weakness: it is meant to be called once per button, because each call adds another marker instance and another click subscription. That is a rule a caller has to remember, and nothing enforces it. An entry is also not fixed for the life of a button. Both has_book and new describe progress, so a character can go from locked to opened and from new to cleared, and the natural reaction is to hand the same button the newer entry.

The cause is that the method only ever adds. It instantiates newPrefab or clearPrefab into a local variable, parents it to the button and forgets it, so a later call has no reference with which to remove it. The click subscription is likewise made unconditionally at the end of every call. Two less obvious leftovers sit in the branches: the honor code object is switched on when there is a code but never off, and the locked branch sets interactable to false while the opened branch never sets it back.

Take an entry with has_book 1, card_id 12 and new 1, followed by the same entry with new 0. Under the present lines the button ends up with two child markers, the new one and the clear one, both parented to it. One click then runs m_click_chara_button_event twice, because two subscriptions exist. With the new lines the first marker is destroyed before the clear one is created, the subscription from the first call is the only one, and a click invokes the handler once. The icon for card 12 is not requested a second time.

Now take has_book 0 followed by has_book 1 for the same character. Today the first call writes the "？？？" name and disables the button. The second call replaces the name, loads the icon and adds a marker, yet interactable is still false, so the button looks opened but cannot be pressed. After the change the second call first gives the button back the interactable value it had before it was locked, then shows the opened entry, and the click goes through.

I want the method to undo what the previous entry did, rather than force every element to a fixed state. Writing interactable = true in the opened branch would be shorter, but it would also alter a first fill on a button that something else had disabled on purpose. Hiding honorCode whenever the code is empty would touch an object that a first fill leaves alone today. So I record only what an entry really changed, and take back exactly that. On a first call there is nothing recorded, nothing is undone, and the result is what it is now.

That leads to a small set of private fields: the current marker, whether the honor code was shown, whether the entry locked the button, and the interactable value from before the lock. The undo step runs before charaInfo is replaced and before either branch, so both branches start from a clean button whichever way the state moves. For the honor code I simply deactivate the object again; the present code has to activate it in order to show it, so inactive is almost certainly how it is set up.

For the click I considered disposing the old subscription and making a new one on each call. It works, but it buys nothing: the lambda passes this, and whoever receives it reads charaInfo from the object, which always holds the latest entry. A single subscription guarded by a flag is therefore enough. I leave it at the end of the method, so a first call that fails on a bad entry still does not wire up the click, just as today. The existing remark that Invoke needs a handler stays true and I do not touch that condition.

The icon needs its own decision. The only thing I rely on from ImageLazyLoader is Load, and how it behaves when called again would have to be checked. Going from new to cleared keeps the same card, so I remember the card_id last loaded and call Load only when it differs. The remembered value is nullable, so a first fill always loads. It is stored after the Load call, so a call that throws is not counted as done. The cost is that an icon whose download quietly failed is not retried by a refresh of the same card.

There is one case I deliberately leave incomplete. If an opened entry is followed by a locked one, the name, honor code, marker and button state are right, but the last icon remains, because I know of no call on the loader that clears it. Progress probably never runs backwards like that, so I would rather state the limit in the summary than guess at the loader. The remembered card_id stays valid there too: reopening the same card finds its icon still in place.

Destroy takes effect at the end of the frame, so the old marker is still a child for a moment after the call returns. It is gone before the frame is drawn, which is what the player sees. Code that counts children directly after a refresh would notice it, and a test has to wait one frame before counting.

The public surface does not move. The fields, charaInfo, ClickCharaButtonEvent and the signature of SetCharacterInfo all stay, and Boxes, which passes on an Action<Character> event of its own, needs no adjustment. The file header and the summary both describe the old behaviour, so they have to be reworded along with the code.

Tests should pin the transitions. New to cleared must leave one marker after a frame and one handler call per click. Locked to opened must be pressable, and locked twice then opened must be as well, since the saved interactable value has to survive a second lock. An entry with an honor code followed by one without must hide the honor code object. Finally, a first fill on a button disabled beforehand must leave it disabled.

@@ -2,7 +2,8 @@
  * Fills one character button from a JSON entry and reports clicks on it. SetCharacterInfo stores
  * the entry. When has_book is 1 it shows the name, the honor code, the icon and a new or clear
  * marker; otherwise it shows a placeholder name and disables the button. In both cases it builds a
- * padded number label and subscribes the button's click to ClickCharaButtonEvent.
+ * padded number label. The first call also subscribes the button's click to ClickCharaButtonEvent;
+ * a later call takes back what the previous entry changed before it shows the new one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
         public JsonDictionary charaInfo { get; private set; }
 
+        // What the current entry has changed on the button, so that the next one can undo it.
+        private GameObject m_marker;
+        private bool m_honor_code_shown;
+        private bool m_locked;
+        private bool m_interactable_before_lock;
+
+        // These outlive a single entry.
+        private int? m_icon_card_id;
+        private bool m_click_subscribed;
+
         private Action<Character> m_click_chara_button_event;
         public event Action<Character> ClickCharaButtonEvent
         {
@@ -41,14 +52,15 @@
         }
 
         /// <summary>
-        /// Meant to be called once per button, since each call adds another marker instance and
-        /// another click subscription.
+        /// Shows an entry. Can be called again to show a newer entry on the same button: the
+        /// marker, honor code and disabled state of the previous one are taken back first. An icon
+        /// that was loaded stays until the icon of another card is loaded, even on a locked entry.
         /// </summary>
         public void SetCharacterInfo(JsonDictionary info)
         {
+            TakeBackPreviousEntry();
+
             charaInfo = info;
-
-            GameObject component;
 
             if ((int)charaInfo["has_book"] == 1)
             {
@@ -57,27 +69,30 @@
                 {
                     honorCode.text = (string)charaInfo["honor_code"];
                     honorCode.gameObject.SetActive(true);
+                    m_honor_code_shown = true;
                 }
 
                 charaName.text = (string)charaInfo["card_name"];
-                this.charaIcon.Load(ImageHelper.GetCharaIconPath((int)charaInfo["card_id"]));
 
-                component = null;
-                if ((int)charaInfo["new"] == 1)
+                // A refresh of the same card keeps the icon that is already there.
+                int card_id = (int)charaInfo["card_id"];
+                if (m_icon_card_id != card_id)
                 {
-                    component = Instantiate(newPrefab);
+                    this.charaIcon.Load(ImageHelper.GetCharaIconPath(card_id));
+                    m_icon_card_id = card_id;
                 }
-                else
-                {
-                    component = Instantiate(clearPrefab);
-                }
-                component.transform.SetParent(this.transform, false);
+
+                m_marker = Instantiate((int)charaInfo["new"] == 1 ? newPrefab : clearPrefab);
+                m_marker.transform.SetParent(this.transform, false);
             }
             else
             {
                 // キャラクタ―エピソード未開放
                 charaName.text = "？？？";
-                GetComponent<Button>().interactable = false;
+                Button button = GetComponent<Button>();
+                m_interactable_before_lock = button.interactable;
+                button.interactable = false;
+                m_locked = true;
             }
 
             string str = "社員番号";
@@ -104,9 +119,38 @@
             }
 
             // Invoke needs a handler; Boxes attaches one before calling SetCharacterInfo.
-            this.gameObject.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
-                m_click_chara_button_event.Invoke(this);
-            });
+            // One subscription serves every entry, since charaInfo always holds the latest one.
+            if (!m_click_subscribed)
+            {
+                this.gameObject.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
+                    m_click_chara_button_event.Invoke(this);
+                });
+                m_click_subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what the previous entry changed, so it does nothing before the first one.
+        /// </summary>
+        private void TakeBackPreviousEntry()
+        {
+            if (m_marker != null)
+            {
+                Destroy(m_marker);
+                m_marker = null;
+            }
+
+            if (m_honor_code_shown)
+            {
+                honorCode.gameObject.SetActive(false);
+                m_honor_code_shown = false;
+            }
+
+            if (m_locked)
+            {
+                GetComponent<Button>().interactable = m_interactable_before_lock;
+                m_locked = false;
+            }
         }
     }
 }
